Endless mode places lava pieces on lava tiles from the very first tile, while the normal climbing mode holds them back until the player has left the first tile. Designers want to switch endless mode to the same gentler start without changing today's default.

In GenerateTile_Endless, once the tile's tileType falls between 48 and 56, the loop takes LavaNum pieces from the Lava pool and places each one at the tile position plus its LavaPos offset. Nothing there looks at the player, so a lava tile that spawns while the player still stands on the starting platform gets its pieces straight away. The opening comment of the method even lists this as one of its three differences from GenerateTile, whose lava branch runs only when player.GetComponent<Player>().IsFirstTile is false.

I want this to be a choice for endless mode, not a forced copy of the normal-mode rule, because current endless play relies on lava appearing at once. So I add a public bool on the GameManager, next to GenerateTile_Endless, that Unity can expose in the inspector. It defaults to false so existing scenes behave exactly as they do now. The loop is wrapped in one condition, `!flag || !IsFirstTile`, rather than being duplicated into a second branch. I rejected changing InitWeights_Endless so lava kinds get zero weight on the first tile. That would alter which kinds are drawn and the totalSum bound. Normal mode only suppresses the pieces, not the tile kind.

The short-circuit matters. With the option off, player.GetComponent<Player>() is never evaluated, so endless mode keeps working even where the player object would not satisfy that lookup. When the gate is closed, the tile is still named 48 to 56 and activated, just without pieces, which matches normal mode. The method's opening comment and the comment above the loop both become inaccurate and need rewording. A test should pin three cases. With the option off and IsFirstTile true, pieces still spawn. With the option on and IsFirstTile true, none spawn. With the option on and IsFirstTile false, LavaNum pieces spawn.

For example, take a drawn index of 50 whose Tile has LavaNum 2 while IsFirstTile is true. Today two Lava objects become active. With the option left false, still two. With it set true, none. Once IsFirstTile turns false, the same tile gives two pieces whatever the option says.

@@ -316,12 +316,16 @@
     }
 
 
+    // When true, endless mode holds back lava pieces until the player's IsFirstTile is false,
+    // as GenerateTile always does. Left false, endless lava spawns from the first call on.
+    public bool lavaWaitForFirstTile_Endless = false;
+
     //无尽地形生成
     private void GenerateTile_Endless()
     {
         // Follows the same sequence as GenerateTile, with three differences. Weights and selection
-        // come from the _Endless routines, heights come from Advance, and lava does not wait on
-        // the player's IsFirstTile.
+        // come from the _Endless routines, heights come from Advance, and lava waits on the
+        // player's IsFirstTile only when lavaWaitForFirstTile_Endless is set.
         GameObject go = GetInactiveObject(ObjectType.Tile);
 
         // Called on every tile before the draw, so the random number below is bounded by whatever
@@ -577,19 +581,23 @@
         //根据方块类型生成岩浆
         if (go.GetComponent<Tile>().tileType >= 48 && go.GetComponent<Tile>().tileType <= 56)
         {
-            // No IsFirstTile gate here, so a lava tile spawns its pieces from the first call on.
+            // Without lavaWaitForFirstTile_Endless there is no IsFirstTile gate, so a lava tile
+            // spawns its pieces from the first call on, and the Player component is not fetched.
             // LavaPos must have at least LavaNum entries.
-            for (int i = 0; i < go.GetComponent<Tile>().LavaNum; ++i)
+            if (!lavaWaitForFirstTile_Endless || !player.GetComponent<Player>().IsFirstTile)
             {
-                // Pieces come from the Lava pool and are positioned at the tile position plus each
-                // LavaPos offset, with z taken from the tile.
-                GameObject obj = GetInactiveObject(ObjectType.Lava);
-                obj.name = "Lava";
-                // 设置对象池中的岩浆位置
-                obj.transform.position = new Vector3(go.GetComponent<Tile>().LavaPos[i].x, go.GetComponent<Tile>().LavaPos[i].y, 0) + go.transform.position;
-
-                // 设置对象池中的岩浆激活
-                obj.SetActive(true);
+                for (int i = 0; i < go.GetComponent<Tile>().LavaNum; ++i)
+                {
+                    // Pieces come from the Lava pool and are positioned at the tile position plus
+                    // each LavaPos offset, with z taken from the tile.
+                    GameObject obj = GetInactiveObject(ObjectType.Lava);
+                    obj.name = "Lava";
+                    // 设置对象池中的岩浆位置
+                    obj.transform.position = new Vector3(go.GetComponent<Tile>().LavaPos[i].x, go.GetComponent<Tile>().LavaPos[i].y, 0) + go.transform.position;
+
+                    // 设置对象池中的岩浆激活
+                    obj.SetActive(true);
+                }
             }
         }
     }
